Every system environment record carries its own full set of desktop link and user texts, although those seven texts start out empty and the standard defaults leave them empty too. Each new instance therefore fills seven fields with the same empty string, and a reset to defaults fills them again. Records are created one by one, so this cost recurs with each of them. Instances that never use these texts should be smaller and cheaper to create and reset. Values that callers read must stay as they are, including an explicitly assigned null, and instances must remain independent of each other.

The seven properties in question are DesktopLinkArguments, DesktopLinkDisplayName, DesktopLinkExecutionPath, UserConfigDir, UserConfigPro, UserLw and UserServer. Each is an auto-property initialised to string.Empty, so each has its own reference field that is written during construction. SetToDefault then assigns string.Empty to all seven again. An instance that is created and reset makes fourteen reference writes and ends with the same seven empty texts it had before the reset.

This matters because of how instances come about. GTTblSystemEnv keeps a readonly aspect of its own, built with a plain constructor call, so the initialisers run for every such record. I have no measurement and don't expect a dramatic gain per object. The saving is in stores and in object size, and it grows with the number of records alive at once.

Since empty is both the starting value and the default, that common state needs no storage per text. I want one private array reference, optionalTexts, which stays null while all seven texts are empty. The getters return string.Empty when there is no array. The first meaningful write allocates the array, fills every slot with string.Empty, and stores the value in its slot. SetToDefault then only has to set the reference to null. In a 64-bit process that turns 56 bytes of references into 8 for an instance that never uses these texts.

The cost falls on instances that do use them. One non-empty text brings in an array of seven references plus its header, so such an instance is somewhat larger than it is today, and each read passes a null check and an index. I accept that because CreateDesktopLink defaults to No and the user texts default to empty, which suggests that unset is the usual case. How real records are filled still has to be checked, as a table where most rows set one of these would gain little.

I limit this to the desktop link and user texts rather than moving every string. UserApplConfig gets a non-empty value in SetToDefault, so putting it in the array would force the allocation on exactly the path I want to keep light. These seven also form two natural groups that sit close together, which keeps the slot constants easy to follow. A separate holder class would work as well, but it would need its own serialisation attribute and copy logic, while a string array needs neither.

Null needs care. Today a caller can assign null to UserServer and read null back, so null must not be treated as empty. The setter skips the allocation only when the value equals string.Empty, a comparison that is false for null. Assigning null therefore creates the array and stores null in the slot. Once an array exists, an empty value is written like any other, so clearing a text works without trying to detect that the whole array has become empty again.

The other trap is sharing. PostSharp produces instance-level aspects from a prototype with CreateInstance, whose base implementation makes a shallow copy. With separate string fields that is harmless, since strings are immutable. With an array, a prototype that was given a text through the attribute would hand the same array to every target, and a write on one would show up on the others. I override CreateInstance to give each copy its own clone of the array, or null when there is none. Copying on every write would also prevent sharing, but filling all seven texts would then allocate seven arrays.

Take a fresh instance where UserServer is set to "srv1". Under the present lines the constructor writes seven empty strings and the assignment replaces one of them. Under the new lines the constructor writes none of the seven, the assignment allocates one array and stores "srv1" in slot 6, and UserLw still reads as empty. After SetToDefault both versions read UserServer as empty, the present one through seven assignments and the new one through a single null. If UserServer is instead set to an empty string on a fresh instance, nothing is allocated and it reads as empty, as it does now.

One difference concerns threads. Two unsynchronised first writes to different texts of one instance are independent today, whereas both could now allocate and one value could be lost. Settings records are probably not filled from several threads at once, so I don't add a lock. The remark on AuthProviderConfig also needs correcting, because it claims to be the only introduced property without an initialiser, and seven more will now lack one while still starting empty.

Tests should pin that all seven texts read as empty on a new instance and after SetToDefault, that setting one leaves the other six empty, and that null survives a round trip. The most valuable case gives a prototype a text, creates two instances from it, changes one, and checks that the other instance and the prototype keep the original value.

@@ -23,12 +23,25 @@
     [PSerializable]
     public class GTStandardSystemEnvAspect : InstanceLevelAspect, IGTStandardSystemEnvs
     {
+        // Slots in optionalTexts for the desktop link and user texts.
+        private const int DesktopLinkArgumentsSlot = 0;
+        private const int DesktopLinkDisplayNameSlot = 1;
+        private const int DesktopLinkExecutionPathSlot = 2;
+        private const int UserConfigDirSlot = 3;
+        private const int UserConfigProSlot = 4;
+        private const int UserLwSlot = 5;
+        private const int UserServerSlot = 6;
+        private const int OptionalTextCount = 7;
+
+        // Stays null while all of these texts are empty, which is their initial and default state.
+        private string[] optionalTexts;
+
         #region Properties
 
         [IntroduceMember] public GTYesNo AlwaysShowPaa { get; set; } = GTYesNo.Inherit;
         [IntroduceMember] public string AuthProvider { get; set; } = string.Empty;
         /// <summary>
-        /// This is the only introduced property without an initializer, so it starts as null, and
+        /// This property has no initializer or fallback value, so it starts as null, and
         /// SetToDefault never assigns it.
         /// </summary>
         [IntroduceMember] public byte[] AuthProviderConfig { get; set; }
@@ -42,9 +55,9 @@
         /// </summary>
         [IntroduceMember] public int? DefaultLicBorrowDuration { get; set; }
         [IntroduceMember] public int? DeleteFromClient { get; set; }
-        [IntroduceMember] public string DesktopLinkArguments { get; set; } = string.Empty;
-        [IntroduceMember] public string DesktopLinkDisplayName { get; set; } = string.Empty;
-        [IntroduceMember] public string DesktopLinkExecutionPath { get; set; } = string.Empty;
+        [IntroduceMember] public string DesktopLinkArguments { get { return GetOptionalText(DesktopLinkArgumentsSlot); } set { SetOptionalText(DesktopLinkArgumentsSlot, value); } }
+        [IntroduceMember] public string DesktopLinkDisplayName { get { return GetOptionalText(DesktopLinkDisplayNameSlot); } set { SetOptionalText(DesktopLinkDisplayNameSlot, value); } }
+        [IntroduceMember] public string DesktopLinkExecutionPath { get { return GetOptionalText(DesktopLinkExecutionPathSlot); } set { SetOptionalText(DesktopLinkExecutionPathSlot, value); } }
         [IntroduceMember] public int? DisableSatServer { get; set; }
         [IntroduceMember] public GTYesNo DisableSupport { get; set; } = GTYesNo.Inherit;
         [IntroduceMember] public Api.Enums.ELROTRA.GTDisplayProjects DisplayInvalidProjects { get; set; } = Api.Enums.ELROTRA.GTDisplayProjects.Inherit;
@@ -78,13 +91,42 @@
         [IntroduceMember] public int? SyncInterval { get; set; }
         [IntroduceMember] public int? TimeoutFlexserver { get; set; }
         [IntroduceMember] public string UserApplConfig { get; set; } = string.Empty;
-        [IntroduceMember] public string UserConfigDir { get; set; } = string.Empty;
-        [IntroduceMember] public string UserConfigPro { get; set; } = string.Empty;
-        [IntroduceMember] public string UserLw { get; set; } = string.Empty;
+        [IntroduceMember] public string UserConfigDir { get { return GetOptionalText(UserConfigDirSlot); } set { SetOptionalText(UserConfigDirSlot, value); } }
+        [IntroduceMember] public string UserConfigPro { get { return GetOptionalText(UserConfigProSlot); } set { SetOptionalText(UserConfigProSlot, value); } }
+        [IntroduceMember] public string UserLw { get { return GetOptionalText(UserLwSlot); } set { SetOptionalText(UserLwSlot, value); } }
         [IntroduceMember] public GTYesNo UserLwMapping { get; set; } = GTYesNo.Inherit;
-        [IntroduceMember] public string UserServer { get; set; } = string.Empty;
+        [IntroduceMember] public string UserServer { get { return GetOptionalText(UserServerSlot); } set { SetOptionalText(UserServerSlot, value); } }
 
         #endregion
+
+        /// <summary>
+        /// The base method makes a shallow copy of the prototype, so the array is cloned here to
+        /// keep the texts of the instances apart.
+        /// </summary>
+        public override object CreateInstance(AdviceArgs adviceArgs)
+        {
+            var instance = (GTStandardSystemEnvAspect)base.CreateInstance(adviceArgs);
+            instance.optionalTexts = (string[])optionalTexts?.Clone();
+            return instance;
+        }
+
+        private string GetOptionalText(int slot) => optionalTexts == null ? string.Empty : optionalTexts[slot];
+
+        private void SetOptionalText(int slot, string value)
+        {
+            if (optionalTexts == null)
+            {
+                // Only empty needs no storage. An assigned null has to read back as null.
+                if (value == string.Empty)
+                    return;
+
+                optionalTexts = new string[OptionalTextCount];
+                for (var i = 0; i < optionalTexts.Length; i++)
+                    optionalTexts[i] = string.Empty;
+            }
+
+            optionalTexts[slot] = value;
+        }
 
         /// <summary>
         /// Overwrites every introduced property except AuthProviderConfig, whatever it held before.
@@ -103,9 +145,8 @@
             // The default borrow duration of 10 stays below the maximum of 14 set further down.
             DefaultLicBorrowDuration = 10;
             DeleteFromClient = default(int?);
-            DesktopLinkArguments = string.Empty;
-            DesktopLinkDisplayName = string.Empty;
-            DesktopLinkExecutionPath = string.Empty;
+            // Dropping the array makes all desktop link and user texts stored in it empty again.
+            optionalTexts = null;
             DisableSatServer = 1;
             DisableSupport = GTYesNo.No;
             DisplayInvalidProjects = Api.Enums.ELROTRA.GTDisplayProjects.Yes;
@@ -136,11 +177,7 @@
             SyncInterval = 120;
             TimeoutFlexserver = 30;
             UserApplConfig = "%GARDENOR_ROOT_DIR%\\userdata\\%username%";
-            UserConfigDir = string.Empty;
-            UserConfigPro = string.Empty;
-            UserLw = string.Empty;
             UserLwMapping = GTYesNo.No;
-            UserServer = string.Empty;
 
             // Id gets -1 instead of the long default of 0. It is assigned after all the settings.
             Id = -1;
